The bank account tab proposes a new account code from the numerically highest stored code, even when that code belongs to a different moein. It can therefore offer a code that is already taken, and after 999 it produces a ten-digit code that throws off later proposals.

Numbering should run separately within the moein code shown on the form. After 999, the lowest unused number should be offered. If none is left, or the codes cannot be read, the user should be told and the code box left empty. The "none left" message should not repeat on every reset. Stored codes without a three-digit number should not count.

Determin_Last_Code_Hesab asks tbl_Hesab for every account code, sorted by integer value in descending order, and looks only at the first row. It takes the three characters after the first six, adds one, pads the result and puts the text of txtCode_Hesab_Moein in front. That is sound only while every stored code begins with the same six characters as that textbox. Nothing in the query or in the branches checks this.

The number and the prefix come from two different sources. The number belongs to whichever moein happens to sort highest, while the prefix belongs to the moein on the form. As soon as tbl_Hesab holds accounts under two moein codes, the number says nothing reliable about the prefix it is joined to.

Suppose the table holds 110101001, 110101002, 110101003 and 110102001, and the textbox holds 110101. Today the top row is 110102001, its suffix parses to 1, the first branch gives "002", and the form offers 110101002, which already exists. With numbering kept inside the moein, the used numbers for 110101 are 1, 2 and 3, and the form offers 110101004.

The second fault sits at the upper end. When the top code is 110101999, the last branch turns 999 into "1000" and the form offers 1101011000. Once that is saved, it is the highest code, and the same three-character slice reads "100" from it. The next proposal is then 110101101, which is very likely in use after 999 accounts. A ten-digit code can also exceed what CONVERT(int, ...) accepts, in which case the lookup fails altogether.

I considered leaving the query mostly alone and adding a where clause on the prefix. That would settle the first fault, but a top row alone cannot show which lower numbers are free, so 999 would still be a dead end. Reading the codes and building a set of used numbers answers both questions from one result, and the query already returns every row today, so no more data is fetched. It also avoids putting the textbox content into SQL text.

While the highest number is below 999, I keep the rule of highest plus one and ignore gaps. A gap probably comes from a deleted account, and giving its code straight to a new account would surprise someone comparing old papers. It also means a database with a single six-character moein and well-formed codes gets the same proposals as now. Only once 999 is taken does the search go back to the lowest unused number. With 999 in use and 47 missing, the proposal becomes 110101047 rather than 1101011000.

The number starts where the moein code ends, so I take the start position from the length of the textbox content instead of always using six. For a six-character moein the two agree. If the textbox is empty, there is no prefix to compare, so I keep six as the start and count the accounts of every moein. That is the closest match to what happens today, when the highest code overall decides, and the proposal is still just the three digits in that case.

A code counts only if it begins with the moein, has exactly three characters after it, and those parse to a number from 1 to 999. The exact length matters for two reasons. A leftover such as 1101011000 must not be read as number 100, and a shorter moein that happens to be the start of a longer one must not pick up the longer one's accounts. Codes of another shape are skipped, whereas today a short code in the top row makes Substring throw and the user gets an error. Dropping the CONVERT ordering also means one non-numeric code no longer breaks the whole lookup.

When all 999 numbers are taken, there is no correct code to show. Leaving the previous text in place would be the worst choice, because after a save that text is probably the code just stored. So both Self_Hesab_Sarfasl_Str and TCode_Hesab_Sarfasl_Tafsil_Hesab become empty, and a message explains why. The same reasoning applies to the catch block: it currently leaves the old value standing after a failed lookup, and I empty both values there too, while the existing error box stays as it is.

The message needs some restraint. Clear_Hesab_TextBoxes runs when a row in the grid is clicked and after save and cancel, so a full moein would otherwise bring up the same box each time someone only wants to look at an existing account. I remember the moein code the user has been told about and stay quiet until either a free number turns up or a different moein is full. Remembering the code rather than a plain yes or no matters in the second case, because a warning about one moein says nothing about another.

Two small helpers carry the logic, one collecting the used numbers from dtSearch and one choosing the free number. The collecting helper reads the rows by index, the way the method already does, and it runs before dtSearch is disposed. The choosing helper works on a plain set of integers, which makes its bounds easy to reason about. A result of 0 means nothing is free, and that is safe because 0 is never counted as a valid number. The three padding branches collapse into a single "000" format, which gives "009" for 9, "010" for 10 and "100" for 100, just as the branches do.

Callers are affected only through the proposed text. The forms that open this one with "Hesab", "Bank" or "Banch_Bank" pass the same arguments as before, and Determin_Last_Code_Hesab keeps its name and signature. What I still have to check is the save handler: it should refuse an empty account code, and it probably does so for a required field. I also want to confirm that nothing relies on Self_Hesab_Sarfasl_Str being unique across different moein codes, since two of them can now both hold 001.

The descriptions have to follow the behaviour. The header says the next code comes from the highest stored code, the note in the catch block says the textbox keeps its value, and the remark at the top of Clear_Hesab_TextBoxes promises that a next free code is always ready. All three would be wrong afterwards, so I reword them. The reset itself still continues when no code is available, which is what lets existing accounts be opened and edited in a full moein.

Tests should fix the cases where the old and new rules part ways. An empty table gives 001, and the mixed example above gives 004 for moein 110101 and 002 for 110102. With 1 to 999 all present except 47 the answer is 47, and with none missing it is 0 and the code box is empty. A stored 1101011000 has no influence on the result, nor does a code of four characters. Finally, two resets in a row on a full moein should show the message once, and a failed lookup should leave the box empty instead of holding the last code.

@@ -1,13 +1,16 @@
 /*
  * Holds the helpers for the account tab of the bank, branch and account form.
- * Determin_Last_Code_Hesab builds the next account code from the highest stored code and the moein
- * code textbox. The load methods bind the bank, branch and account-type combo boxes; branch
+ * Determin_Last_Code_Hesab builds the next account code from the moein code textbox and a running
+ * number that is counted separately for each moein. After 999 the lowest unused number is taken, and
+ * the code stays empty when none is left or the stored codes cannot be read.
+ * The load methods bind the bank, branch and account-type combo boxes; branch
  * loading waits on the First_Load_CmbIn_TabHesab flag and reruns whenever the bank selection
  * changes. Clear_Hesab_TextBoxes resets the tab by computing a new code, reloading the grid,
  * clearing the inputs and deciding whether the opening balance stays editable. The field dtSearch
  * is reused as scratch for every lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,41 +26,44 @@
     {
         #region <<<<<<--------( Sub Functions )------>>>>>>
 
+        // An account code is the moein code followed by a running number of three digits.
+        private const int Length_Number_Hesab = 3;
+        private const int Max_Number_Hesab = 999;
+        // Position of the running number in a stored code when the moein code textbox is empty.
+        private const int Default_Start_Number_Hesab = 6;
+        // The moein code whose lack of free numbers was already reported, or null if there is none.
+        private string Moein_Full_Warned_Hesab = null;
+
         private void Determin_Last_Code_Hesab()
         {
             try
             {
-                // Ordering by CONVERT(int, ...) descending puts the numerically largest code in
-                // row 0, so "100" ranks above "99" even though it sorts lower as a string.
-                dtSearch = hesab_class.select(@"select Code_Hesab_Sarfasl_Tafsil_Hesab from tbl_Hesab
-                                                  order by CONVERT(int,Code_Hesab_Sarfasl_Tafsil_Hesab) desc");
-
-                if (dtSearch.Rows.Count <= 0)
-                {
-                    // With no stored accounts the numbering starts at suffix "001".
-                    Self_Hesab_Sarfasl_Str = "001";
-                    TCode_Hesab_Sarfasl_Tafsil_Hesab.Text =txtCode_Hesab_Moein.Text.Trim() + Self_Hesab_Sarfasl_Str;
+                // All codes are read, because the highest one may belong to another moein.
+                dtSearch = hesab_class.select("select Code_Hesab_Sarfasl_Tafsil_Hesab from tbl_Hesab");
+                string Code_Moein = txtCode_Hesab_Moein.Text.Trim();
+                int Number_New = Find_Free_Number_Hesab(Get_Used_Numbers_Hesab(Code_Moein));
+
+                if (Number_New > 0)
+                {
+                    // The number is padded to three digits: 9 becomes "009" and 10 becomes "010".
+                    Self_Hesab_Sarfasl_Str = Number_New.ToString("000");
+                    TCode_Hesab_Sarfasl_Tafsil_Hesab.Text = Code_Moein + Self_Hesab_Sarfasl_Str;
+                    Moein_Full_Warned_Hesab = null;
                 }
                 else
                 {
-                    // Substring(6, 3) reads the three characters after the first six as the
-                    // running number, and the branches pad the incremented value back to three
-                    // digits. For example, 8 becomes "009", 9 becomes "010", 98 becomes "099" and
-                    // 99 becomes "100". A suffix of 999 becomes 1000, which has four digits.
-                    if (int.Parse(dtSearch.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Substring(6, 3)) < 9)
+                    // No number is left, so no code is offered. The user is told once per moein,
+                    // because this method runs on every reset of the tab.
+                    Self_Hesab_Sarfasl_Str = "";
+                    TCode_Hesab_Sarfasl_Tafsil_Hesab.Text = "";
+                    if (Moein_Full_Warned_Hesab != Code_Moein)
                     {
-                        Self_Hesab_Sarfasl_Str = "00" + (int.Parse(dtSearch.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Substring(6, 3)) + 1).ToString();
-                        TCode_Hesab_Sarfasl_Tafsil_Hesab.Text = txtCode_Hesab_Moein.Text.Trim() + Self_Hesab_Sarfasl_Str;
-                    }
-                    else if (int.Parse(dtSearch.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Substring(6, 3)) < 99)
-                    {
-                        Self_Hesab_Sarfasl_Str = "0" + (int.Parse(dtSearch.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Substring(6, 3)) + 1).ToString();
-                        TCode_Hesab_Sarfasl_Tafsil_Hesab.Text = txtCode_Hesab_Moein.Text.Trim() + Self_Hesab_Sarfasl_Str;
-                    }
-                    else
-                    {
-                        Self_Hesab_Sarfasl_Str = (int.Parse(dtSearch.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Substring(6, 3)) + 1).ToString();
-                        TCode_Hesab_Sarfasl_Tafsil_Hesab.Text = txtCode_Hesab_Moein.Text.Trim() + Self_Hesab_Sarfasl_Str;
+                        Moein_Full_Warned_Hesab = Code_Moein;
+                        MsgBox.ShowMessage(0, "هر " + Max_Number_Hesab.ToString() + " شماره حساب این معین استفاده شده است و کد آزادی باقی نمانده است", "خطا",
+                                "تایید", "بله", "انصراف",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                                MessageBoxDefaultButton.Button1,
+                                MessageBoxOptions.RightAlign);
                     }                        
                 }
                 // The scratch table is disposed on both the success path and the error path.
@@ -66,8 +72,10 @@
             catch (Exception ex)
             {
                 dtSearch.Dispose();
-                // Errors are shown in a right-aligned message box and are not rethrown, so the
-                // code textbox keeps whatever value it had.
+                // The code is emptied, because the old value may be that of the account just saved.
+                // Errors are shown in a right-aligned message box and are not rethrown.
+                Self_Hesab_Sarfasl_Str = "";
+                TCode_Hesab_Sarfasl_Tafsil_Hesab.Text = "";
                 MsgBox.ShowMessage(0, ex.Message, "خطا",
                         "تایید", "بله", "انصراف",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
@@ -76,6 +84,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the running numbers in dtSearch that are taken under the given moein code.
+        /// With an empty moein code the accounts of every moein are counted.
+        /// </summary>
+        private HashSet<int> Get_Used_Numbers_Hesab(string Code_Moein)
+        {
+            HashSet<int> Used_Numbers = new HashSet<int>();
+            int Start_Number = Code_Moein.Length > 0 ? Code_Moein.Length : Default_Start_Number_Hesab;
+
+            for (int i = 0; i < dtSearch.Rows.Count; i++)
+            {
+                string Code_Hesab = dtSearch.Rows[i]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Trim();
+
+                // Codes of another moein, and codes without exactly three characters after the
+                // moein code, do not take up a number here.
+                if (!Code_Hesab.StartsWith(Code_Moein, StringComparison.Ordinal)
+                    || Code_Hesab.Length != Start_Number + Length_Number_Hesab)
+                {
+                    continue;
+                }
+
+                int Number_Hesab;
+                if (int.TryParse(Code_Hesab.Substring(Start_Number), out Number_Hesab)
+                    && Number_Hesab >= 1 && Number_Hesab <= Max_Number_Hesab)
+                {
+                    Used_Numbers.Add(Number_Hesab);
+                }
+            }
+            return Used_Numbers;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest used one. Once the maximum is taken it returns the
+        /// lowest unused number, or 0 when every number is in use.
+        /// </summary>
+        private int Find_Free_Number_Hesab(HashSet<int> Used_Numbers)
+        {
+            int Number_Highest = Used_Numbers.Count > 0 ? Used_Numbers.Max() : 0;
+            if (Number_Highest < Max_Number_Hesab)
+            {
+                return Number_Highest + 1;
+            }
+
+            for (int i = 1; i < Max_Number_Hesab; i++)
+            {
+                if (!Used_Numbers.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// بارگزاری بانک
@@ -165,7 +226,8 @@
         private void Clear_Hesab_TextBoxes()
         {
             // The next free code is computed first, so the cleared form is ready for a new
-            // account.
+            // account. If no code can be offered the code box is empty, and the rest of the reset
+            // still runs so that existing accounts stay usable.
             Determin_Last_Code_Hesab();
             // The grid is reloaded for Global_ID_tbl_SalMaly with id 0 and an empty filter.
             dtHesab = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select_All_Hesab", 0, Global_ID_tbl_SalMaly, "", "frmBank_Shobe_Hesab");
